When a race finishes, the player sits in front of a "Please Wait" window for totalTempoEspera seconds (10 by default) before the results appear. The window gives no sign of how long is left and offers no way out. Show a countdown in that window, and let the player open the results at once. Designers should be able to turn the skip off from the inspector.

After the player's car finishes, Update moves raceOver to 2 or 4 and sets tempoEsperaAtual to Time.time + totalTempoEspera, with mostraResults = 1. While mostraResults is 1, OnGUI draws window 11 with WaitFinish. When Time.time passes tempoEsperaAtual, Update sets raceOver = 3 and mostraResults = 2, and the results window takes over. WaitFinish itself only draws a fixed label, "Please wait for Race Results". Nothing there tells the player how long the wait is, and nothing can shorten it. With the default 10 seconds that is a long, silent pause at the end of every race.

I keep the timing in Update exactly as it is and add both features inside the window body. The countdown is Mathf.CeilToInt(tempoEsperaAtual - Time.time), clamped at 0. I round up so the last partial second reads 1 rather than 0. The clamp is only a guard, since Update runs before OnGUI in each frame and moves to state 3 as soon as time has run out. For the skip, I considered setting tempoEsperaAtual to Time.time and letting Update notice on the next frame. That relies on time advancing, and it leaves one more frame of the wait window. Instead the Skip button sets the same end state that Update reaches: raceOver = 3, mostraResults = 2, and minhaContagem = 0. States 2 and 4 normally reset that counter each frame before Continue writes the zPos_ keys, so the skip resets it as well. The next OnGUI then draws the results window as if the timer had expired.

The skip is controlled by a new public bool, on by default, so a scene can keep the forced wait if it wants to. The button only reacts while raceOver is 2 or 4, the two waiting states. The window is a GUILayout window, so it should grow to fit the extra label and button. The button height follows the fixedHeight that OnGUI sets on the skin, 10% of screen height. The wait rect is anchored near the bottom-right, so on short screens the taller window may extend past the bottom edge. That still has to be checked in play. The raceOver doc comment says "waiting totalTempoEspera seconds", which is no longer strictly true, so I reword it to mention the early skip.

Example with totalTempoEspera = 10 and the race ending at Time.time = 100. Today, at Time.time 103.2 the window shows only the fixed text, and results open once Time.time exceeds 110. With the change, at 103.2 it also shows "Results in 7 s". At 109.5 it shows "Results in 1 s". Pressing Skip at 103.2 opens the results on the next GUI pass instead of at 110. Continue and Restart behave as before.

A test should pin down three things. Skip leaves raceOver at 3 and mostraResults at 2, the same as timer expiry. Turning the flag off hides the button. The countdown never goes below 0.

@@ -47,11 +47,15 @@
 
 	/// <summary>
 	/// Race end state: 0 racing, 1 just finished, 2 or 4 waiting totalTempoEspera seconds
-	/// (championship or not), 3 results window open.
+	/// (championship or not, cut short when the player presses Skip), 3 results window open.
 	/// </summary>
 	public int raceOver = 0;
 
 	public float totalTempoEspera = 10f;
+	/// <summary>
+	/// Shows a Skip button in the Please Wait window that opens the race results at once.
+	/// </summary>
+	public bool allowSkipWait = true;
 	private float tempoEsperaAtual = 0f;
 	private int souCampeonato = 0;
 	
@@ -606,6 +610,20 @@
 		GUILayout.BeginVertical ();
 		GUILayout.Space (35);
 		GUILayout.Label ("Please wait for Race Results");
+		// Whole seconds left, rounded up so the last second reads 1 rather than 0.
+		int segundosRestantes = Mathf.CeilToInt (tempoEsperaAtual - Time.time);
+		if (segundosRestantes < 0) {
+			segundosRestantes = 0;
+		}
+		GUILayout.Label ("Results in " + segundosRestantes + " s");
+		if (allowSkipWait && (raceOver == 2 || raceOver == 4)) {
+			if (GUILayout.Button ("Skip")) {
+				// Same end state Update reaches when the wait runs out.
+				minhaContagem = 0;
+				raceOver = 3;
+				mostraResults = 2;
+			}
+		}
 		GUILayout.EndVertical ();
 		}
 
